The handling of zero RRC states is hard to follow. How far the composer has stepped towards out of context is spread over a stored nullable state and a separate flag. Some combinations of the two mean the same thing, and the flag keeps a stale value after a state code that cannot be converted. Rework this so that each situation the composer can be in is explicit and exactly one applies at a time. The next change to the stepping rules should then be safe to make. Every sequence of messages must still report exactly what it reports today.

The composer remembers two things between messages: `currentRrcState`, a nullable state, and `isPreviousOutOfZone`, a flag that is set when a zero state has been handled. A zero state is then judged by asking questions of both. If a state is known and is not Idle, the composer reports Idle. Otherwise, if the flag is set and a state is still stored, it reports out of context. Whatever happened, the flag ends up true.

The trouble is that the pair can express more than the composer means. With nothing stored, a zero state emits nothing whether the flag is true or false, so two different field values stand for one situation. With a non-Idle state stored, the flag is again irrelevant, because the first test wins before the flag is read. The flag only matters when the stored state is Idle. None of that is written down; I have to work it out from the order of the two conditions.

The non-zero path adds to this. When the converter yields no value, the stored state becomes null and out of context is emitted, but the flag keeps whatever it held, and a comment has to say so. I checked whether that leftover can do harm. A following zero finds no stored state and emits nothing, and a following convertible code sets the flag to false. So it is harmless today, but only because every reader of the flag also checks the stored state. Someone adding a third check could easily break that.

Listing the situations that really differ gives four: no state known, a known state other than Idle, Idle with no zero counted against it, and Idle with a zero already counted. Another thing falls out of the list: the exact stored state is never needed later. Once it has been passed to `CreateIfChanged`, the only later question is whether it is Idle. So I can replace both fields with one private `RrcPhase` value and lose nothing, and the zero branch becomes a switch with one case for each phase that reacts.

The smaller option is to keep both fields and clear the flag in the unconvertible case too. That removes the stale value but leaves the redundant combinations and the order-dependent conditions, which are the larger part of the awkwardness. Another option is to count consecutive zeros next to the stored state, but that is still two fields to keep in step. A single phase makes the meaningless combinations impossible to write, so I prefer it.

Take a code that converts to CellDch, followed by 0, 0, 0. At present the first message stores CellDch and leaves the flag false. The first zero stores Idle, reports it and sets the flag. The second finds Idle with the flag set, clears the state and reports out of context, and the third finds null and reports nothing. With the phase, the same messages go to `NonIdle`, then `IdleAfterZero` with Idle reported, then `Unknown` with out of context reported, and then stay at `Unknown` because no case matches. The calls into the base class are the same, with the same times and values.

The case most easily lost is a non-zero code that converts directly to Idle. Whether the converter ever returns Idle for such a code still has to be checked, but the present lines allow for it. There the stored state is Idle and the flag is false, so the first zero reports nothing and only sets the flag, and the second reports out of context. If I folded both Idle situations together, out of context would come one message early. That is why `Idle` and `IdleAfterZero` stay separate, and why the `Idle` case only moves on without reporting.

Order around the base calls matters too. `CreateOutOfContext` probably leads back into `OnOutOfContext`, which today clears both fields. I set the phase before each base call, so a reset that happens during the call is not overwritten afterwards. In the present zero branch the flag is set to true after the call, but with a null state that has no effect, so `Unknown` is the faithful equivalent. `OnOutOfContext` itself still calls the base first and then resets, now with one assignment, and a zero after it still reports nothing.

`Unknown` comes first in the enum, so a freshly created composer starts there without an initialiser, just as the nullable field starts at null today. The enum is nested and private, and both old fields are private, so nothing outside the class can depend on them. The comments that speak of a flag, of both fields or of a stored null state would become false, so they have to be reworded, including the summary at the top of the file.

Tests should pin sequences of reports and not the phase itself. The useful ones are the CellDch run above, zeros arriving before any known state, an unconvertible code followed by zeros, and two zeros separated by a convertible non-Idle code, where the second zero must report Idle again and not out of context. An unconvertible code sent twice should call `CreateOutOfContext` both times, as it does now. If the converter does map some non-zero code to Idle, that code followed by two zeros should report out of context only on the second.

@@ -1,8 +1,8 @@
 /*
  * Follows the WCDMA RRC state from Nokia RRC-state messages on top of the shared RRC-state
- * composer. It keeps the last converted state and a flag recording whether the previous message
- * carried state zero. Zero states step from a known non-Idle state to Idle, then to out of
- * context. Non-zero states go through RrcStateConverter. Both fields are reset whenever the base
+ * composer. It keeps a single phase: no state known, non-Idle, Idle, or Idle with a zero state
+ * already counted. Zero states step from a known non-Idle state to Idle, then to out of
+ * context. Non-zero states go through RrcStateConverter. The phase is reset whenever the base
  * class reports out of context.
  */
 using NORRIRA.Business;
@@ -23,11 +23,20 @@
 	public class RrcStateComposer : NORRIRA.Refinement.Shared.RrcStateComposer
 	{
 		/// <summary>
-		/// Null when no state is known, or after this composer has emitted out of context.
+		/// What is known about the RRC state, and how far zero states have stepped it down.
 		/// </summary>
-		private RrcStateValue? currentRrcState;
+		private enum RrcPhase
+		{
+			// No state is known, or out of context was the last thing emitted here.
+			Unknown,
+			NonIdle,
+			// Idle came from a converted non-zero state; no zero state has followed yet.
+			Idle,
+			// Idle with a zero state already counted; the next one means out of context.
+			IdleAfterZero
+		}
 
-		private bool isPreviousOutOfZone;
+		private RrcPhase rrcPhase;
 
 		protected override IComposerTask OnActivate()
 		{
@@ -46,10 +55,8 @@
 		protected override void OnOutOfContext( NORRIRA.Domain.Refinement.InformationElement informationElement )
 		{
 			base.OnOutOfContext( informationElement );
-			// Clearing both fields means the next zero state after an out-of-context report emits
-			// nothing.
-			this.currentRrcState = null;
-			this.isPreviousOutOfZone = false;
+			// The next zero state after an out-of-context report emits nothing.
+			this.rrcPhase = RrcPhase.Unknown;
 		}
 
 		private void OnNokiaWcdmaRrcStateMessage( NokiaWcdmaRrcState msg )
@@ -59,32 +66,34 @@
 				return;
 			}
 			// For example, from CellDch the states 0, 0, 0 emit Idle, then out of context, then
-			// nothing. The third zero finds the stored state already null.
+			// nothing. The third zero finds the phase already Unknown, which has no case below.
 			if ( msg.RRC_State == 0 )
 			{
-				bool flag = this.currentRrcState.HasValue && this.currentRrcState.Value != RrcStateValue.Idle;
-				if ( flag )
+				switch ( this.rrcPhase )
 				{
-					this.currentRrcState = RrcStateValue.Idle;
-					base.CreateIfChanged( msg.UtcTime, this.currentRrcState.Value );
+					case RrcPhase.NonIdle:
+						this.rrcPhase = RrcPhase.IdleAfterZero;
+						base.CreateIfChanged( msg.UtcTime, RrcStateValue.Idle );
+						break;
+					case RrcPhase.Idle:
+						this.rrcPhase = RrcPhase.IdleAfterZero;
+						break;
+					case RrcPhase.IdleAfterZero:
+						this.rrcPhase = RrcPhase.Unknown;
+						base.CreateOutOfContext( msg.UtcTime );
+						break;
 				}
-				else if ( this.isPreviousOutOfZone && this.currentRrcState != null )
-				{
-					this.currentRrcState = null;
-					base.CreateOutOfContext( msg.UtcTime );
-				}
-				this.isPreviousOutOfZone = true;
 				return;
 			}
-			// When the converter yields no value, out of context is emitted and the stored state
-			// becomes null. The out-of-zone flag is left as it was.
-			this.currentRrcState = RrcStateConverter.ConvertNokiaRrcState( msg.RRC_State );
-			if ( this.currentRrcState.HasValue )
+			// When the converter yields no value, out of context is emitted and no state is known.
+			RrcStateValue? converted = RrcStateConverter.ConvertNokiaRrcState( msg.RRC_State );
+			if ( converted.HasValue )
 			{
-				base.CreateIfChanged( msg.UtcTime, this.currentRrcState.Value );
-				this.isPreviousOutOfZone = false;
+				this.rrcPhase = converted.Value == RrcStateValue.Idle ? RrcPhase.Idle : RrcPhase.NonIdle;
+				base.CreateIfChanged( msg.UtcTime, converted.Value );
 				return;
 			}
+			this.rrcPhase = RrcPhase.Unknown;
 			base.CreateOutOfContext( msg.UtcTime );
 		}
 	}
